Taking items off a stack is too limited. Today only one item at a time can be split off, and the new stack is rebuilt from the item type alone. A spell scroll taken this way comes out without the scroll's spell, and any split-off item loses its identified flag. There is also no way to put two stacks of the same item back together. Splitting should work for any amount, capped at what the stack holds. The result should keep the scroll's spell, strength and identified state. Taking from an empty stack should give nothing. Matching stacks should be joinable again.

Right now TakeOne does two things. It decrements count, then returns new InventoryItem(type). That constructor sets the count to one and calls SetItemSpell. For the four consumables this is fine, because each one gets a freshly built, named spell. For a spell scroll the fresh stack carries none of the source's state. SetItemSpell only switches over HealthPotion, Identifier, EnergyPotion and PortalStone, so the spell field of the new scroll is probably left at its default, null. The new object also never receives isIdentified or spellStrength, so both fall back to false and zero.

Take a stack of three identified scrolls carrying spell S. Today TakeOne leaves the source at count 2 and hands back a stack of one. That stack has no spell and is not identified, and calling Init on it would dereference a null spell. The shop probably relies on TakeOne when it moves a bought item into the player's inventory, so this is the path where scrolls lose what made them worth buying.

There is a second gap. TakeOne decrements without looking at the count. A stack already at zero goes to minus one and still produces an item out of nothing. Nothing in the class can split off more than one at a time, and nothing can fold a stack back into another one.

I want one general operation, Take(int amount). It clamps the amount to the current count and returns null when that leaves nothing to take. Otherwise it moves the items into a new stack that keeps the kind of item it came from. TakeOne becomes Take(1). The copying itself goes in a small private helper next to the constructors, so that how a split stack is built is decided in one place.

The helper picks the constructor by type. For ItemType.Spell it uses the (Spell, int) constructor with this stack's spell. For every other type it uses the (ItemType, int) constructor, which runs SetItemSpell, so consumables still get their spells built fresh just as they do today. It then copies spellStrength, isIdentified and isInited.

Copying isInited matters. The split-off stack comes from an item that has already been rolled, so Init must not roll a new count or spell for it. The comment on isInited only says it guards Init per instance. I will extend that comment to say that splits carry the flag over, so it still describes the field correctly.

I considered cloning the Spell for scrolls instead of sharing the reference, but there is nothing in the class that copies a Spell. ToItem already hands the same spell object to the spawned world item, so sharing it here is consistent with how the class treats scroll spells elsewhere.

Sharing the reference also gives a clean rule for joining stacks. CanStackWith accepts another stack only when it is not null and not this stack, and when it has the same type and the same identified flag. For scrolls it must also hold the very same Spell instance. I do not try to compare scrolls by name or effect. Two scrolls with the same name may differ in strength, and I do not want to merge them on a guess. The rule is conservative: scrolls split with Take always rejoin, and unrelated scrolls never do. Consumables of the same type and identified state always stack, since their spells are fixed per type.

Merge checks CanStackWith and refuses an empty donor. On success it adds the donor's count to this stack and sets the donor to zero, so the caller can drop the emptied entry. It returns whether anything moved.

Some worked values under the new lines. Three scrolls with spell S, identified, split with Take(5): the amount clamps to 3, the source drops to 0, and the result is three identified scrolls with S and the same strength. Merging that result back into the source gives 3 again and leaves the donor at 0. A health potion stack of 4 split with TakeOne leaves 3 and returns one potion with a fresh Health Potion spell and the source's identified flag. Today that potion would always come back unidentified. Take(0), or TakeOne on an empty stack, now returns null and leaves the count untouched, where TakeOne used to push the count below zero.

What callers notice: items split off any stack now keep the identified flag, and scrolls keep their spell and strength. TakeOne on an empty stack returns null instead of an item. The shop only calls TakeOne on stacks it still lists, removing a stack from the list when its count reaches one, so the count there is at least one and it still gets a stack of one. Everything else stays as it is. The constructors, Init, getName, getCost and the Can* checks do not change, and new InventoryItem(type) still builds consumables with their named spells. The class header comment gets a sentence naming the split and join operations so its summary stays accurate.

One edge case is merging into a stack whose count is still zero because Init has not run. Merge then gives it a positive count, and a later Init keeps that count instead of rolling one. I accept that, because a stack that has received items should not have its count replaced by a random number.

Tests should cover the following. Take clamps to the stack size and returns null for zero or negative amounts. A scroll split keeps the same spell reference, strength and identified flag. A consumable split still gets its named spell. Merge refuses a different type, a different identified state, a different scroll spell, the stack itself and an empty donor. After a merge the counts add up and the donor is at zero.

@@ -3,7 +3,8 @@
  * carries. Consumable types get a fixed, named spell from SetItemSpell, which runs in the ItemType
  * constructors and in Init. Init also gives a random count and a strength-based spell to items
  * that still hold the default spell. Name and cost come from ItemCatalogue.Items indexed by the
- * type's integer value, and ToItem passes the same fields to a spawned world object.
+ * type's integer value, and ToItem passes the same fields to a spawned world object. Take and
+ * TakeOne split items off a stack, and CanStackWith and Merge join two stacks of the same item.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,8 @@
 	public bool isIdentified;
 
 	/// <summary>
-	/// Guards Init so the random count and spell generation run at most once per instance.
+	/// Guards Init so the random count and spell generation run at most once per instance. Stacks
+	/// split off with Take copy it, so items taken from an initialised stack are not rolled again.
 	/// </summary>
 	private bool isInited;
 
@@ -47,6 +49,20 @@
 		SetItemSpell();
 	}
 
+	/// <summary>
+	/// Builds a stack of amount items of the same kind as this one. Spell scrolls share this
+	/// stack's spell; other types go through the ItemType constructor so consumable spells are
+	/// created fresh. Strength, identified flag and init state are carried over.
+	/// </summary>
+	private InventoryItem SplitCopy(int amount)
+	{
+		InventoryItem copy = (type == ItemType.Spell) ? new InventoryItem(spell, amount) : new InventoryItem(type, amount);
+		copy.spellStrength = spellStrength;
+		copy.isIdentified = isIdentified;
+		copy.isInited = isInited;
+		return copy;
+	}
+
 	public virtual void Init()
 	{
 		// Returns early when already initialised or when the spell does not compare equal, via
@@ -95,6 +111,34 @@
 
 	public virtual bool CanBeDropped() => true;
 
+	/// <summary>
+	/// True when other can be folded into this stack: same type and identified flag, and for
+	/// spell scrolls the very same Spell instance, as stacks split with Take share it.
+	/// </summary>
+	public virtual bool CanStackWith(InventoryItem other)
+	{
+		if (other == null || other == this || other.type != type || other.isIdentified != isIdentified)
+		{
+			return false;
+		}
+		return type != ItemType.Spell || other.spell == spell;
+	}
+
+	/// <summary>
+	/// Moves every item of other into this stack and leaves other at zero. Returns false and
+	/// changes nothing when the stacks cannot be joined or other is empty.
+	/// </summary>
+	public virtual bool Merge(InventoryItem other)
+	{
+		if (!CanStackWith(other) || other.count <= 0)
+		{
+			return false;
+		}
+		count += other.count;
+		other.count = 0;
+		return true;
+	}
+
 	private Spell GetHealthPotionSpell()
 	{
 		SpellEffect[] spellTypes = Spell.SpellTypes();
@@ -192,11 +236,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits up to amount items off this stack and returns them as a new stack, see SplitCopy.
+	/// The amount is clamped to the current count; when nothing is left to take the stack is
+	/// unchanged and null is returned.
+	/// </summary>
+	public virtual InventoryItem Take(int amount)
+	{
+		if (amount > count)
+		{
+			amount = count;
+		}
+		if (amount <= 0)
+		{
+			return null;
+		}
+		count -= amount;
+		return SplitCopy(amount);
+	}
+
 	public virtual InventoryItem TakeOne()
 	{
-		// Decrements this stack and returns a new one-item stack of the same type, built through
-		// the ItemType constructor so consumable spells are created fresh.
-		count--;
-		return new InventoryItem(type);
+		// Same as Take(1): a one-item stack that keeps a scroll's spell and the identified flag,
+		// or null when this stack is already empty.
+		return Take(1);
 	}
 }
